A force object marks the location fields it does not use with -1. For the global position fields, XglobUstroju, wspX and wspY, -1 is also a perfectly valid coordinate: a force placed by coordinates at x = -1, or a beam force at global x = -1, cannot be told apart from a force that carries no such location at all. Unused global location fields should hold a value that can never be a real coordinate. The comments that describe the convention should say so. The ID, number and local-x fields may keep -1, since they are never negative.

Every constructor of SilaSkupiona fills the location fields it does not use with -1. That works for IDwezla, IDpreta, NRwezla, NRpreta and nrPretaBelki, which are identifiers and numbers and never negative. It also works for XlokPreta: a relative position must lie between 0 and 1, and an absolute local x along a member is measured from its start. Elsewhere in the program the member-force path already rejects XlokPreta below 0 for relative positions.

The three global fields are different. XglobUstroju is a global x along the structure, and wspX and wspY are global coordinates. The origin of the global system can sit anywhere, so negative values are ordinary. A force created with the coordinate constructor at wspX = -1 and wspY = 2 stores wspX = -1. A nodal force built a line later also stores wspX = -1. Going by the field alone, the first is "a point force at x = -1" and the second is "no coordinates". The same goes for a beam force at XglobUstroju = -1 and any of the other three kinds. The sentinel overlaps the domain it is meant to stand outside of, and that is the defect.

I want a marker that cannot be a coordinate, and double.NaN is the natural one. Using it also changes what happens when a consumer mistakenly reads an unused field. Beam lookups elsewhere compare member end coordinates against XglobUstroju with <= and >=. With -1 in the field, such a comparison can quietly match a member that spans x = -1. With NaN, every ordered comparison is false, so the lookup finds nothing instead of the wrong thing. A wrongly routed force then shows up as a missing match, not as a plausible but incorrect load.

I considered adding a separate boolean per field, or making the properties nullable doubles. Nullable types would change the property types, and callers that read wspX straight into a point constructor, or compare XglobUstroju with <=, would stop compiling or would need null handling everywhere. Extra flags would duplicate what typ already says. NaN keeps the type, keeps every existing call site compiling, and makes the unused state impossible to confuse with a value. I leave XlokPreta at -1 on purpose. It is never a legitimate local coordinate, and the validation elsewhere already tests it against 0, so changing it would only add churn.

The change touches four constructors and the explanatory comments. The nodal constructor and the member constructor set XglobUstroju, wspX and wspY to NaN where they now set -1. The beam constructor keeps its real XglobUstroju and sets wspX and wspY to NaN. The coordinate constructor keeps its real wspX and wspY and sets XglobUstroju to NaN. The header comment says that every unused location field gets -1, and that becomes false, so it has to spell out the split: -1 for IDs, numbers and local x, NaN for the global fields, and why. I also put a short note beside the XglobUstroju and wspX/wspY declarations, where someone reading the field will look first.

Take an example. A coordinate force new SilaSkupiona(-1, 2, 0, 0, -50.0) today has wspX = -1, wspY = 2 and XglobUstroju = -1. Afterwards it has wspX = -1, wspY = 2 and XglobUstroju = NaN. Its own coordinates are untouched. A nodal force new SilaSkupiona(0, 0, -50, 7) today has wspX = -1, wspY = -1 and XglobUstroju = -1. Afterwards all three are NaN, so nothing about it looks like a point at (-1, -1) or a beam position at -1.

Callers that dispatch on typ, as the member-force handling does with TypSily.pretowa_lok, only read the location fields that belong to that kind. They get exactly the same values as before. The drawing code that builds a point from wspX and wspY probably only does so for poWspolrz forces, and for those the coordinates are unchanged. Any code that recognises "unused" by testing a global field against -1 still has to be checked. Such a test would now always be false for unused fields and would need double.IsNaN instead. I expect these places to be few, because the existing consumers branch on typ rather than on field values.

Serialized objects are the remaining edge case. The class is marked Serializable, and previously saved forces carry -1 in their unused global fields. Nothing here changes the stored shape, only the values new objects receive. Since consumers select fields by typ, old objects that still hold -1 behave as they do today. Forces created after the change carry NaN, which serializes fine as a double.

A test should pin down several things. Each of the four constructors must leave its own location fields exactly as passed. The coordinate constructor must round-trip negative coordinates, for example wspX = -1 and wspY = -3, with typ poWspolrz. The nodal and member constructors must report double.IsNaN for XglobUstroju, wspX and wspY. The beam constructor must report NaN for wspX and wspY but keep XglobUstroju = -1 when given -1. Finally, XlokPreta must still be -1 for the nodal, beam and coordinate forms, so that the existing range check on member forces is unaffected.

@@ -2,8 +2,11 @@
  * Holds a concentrated force with components X, Y and Z, placed in one of four ways chosen by the
  * constructor: at a node, at a local x along a member, at a global coordinate along a beam, or at
  * a point given by global coordinates wspX and wspY. Each constructor sets typ for its placement
- * and puts -1 into the location fields it does not use. All constructors leave czyReakcjaGruntu
- * false, so only a later assignment can set it.
+ * and marks the location fields it does not use: IDs, numbers and XlokPreta get -1, which can
+ * never be a valid value for them, while the global fields XglobUstroju, wspX and wspY get
+ * double.NaN, because -1 is an ordinary global coordinate and would be indistinguishable from a
+ * real position. All constructors leave czyReakcjaGruntu false, so only a later assignment can
+ * set it.
  */
 namespace RusztPalowy.ModelMES {
 	[System.Serializable]
@@ -25,6 +28,7 @@
 		public double XlokPreta { get; set; }
 
 		//glob wsp dla belek
+		//double.NaN, gdy sila nie jest opisana w ten sposob
 		public double XglobUstroju { get; set; }
 
 
@@ -38,6 +42,7 @@
 		public int nrPretaBelki { get; set; }
 
 		//opis za pomoca wspolrzednych
+		//wspX i wspY sa double.NaN, gdy sila nie jest opisana w ten sposob
 		public double wspX { get; set; }
 		//globala
 		public double wspY { get; set; }
@@ -64,14 +69,14 @@
 			this.IDpreta = -1;
 			this.NRpreta = -1;
 			this.XlokPreta = -1;
-			this.XglobUstroju = -1;
+			this.XglobUstroju = double.NaN;
 			this.typ = TypSily.wezlowa;
 			this.CzyWzgledny = false;
 
 			nrPretaBelki = -1;
 
-			wspX = -1;
-			wspY = -1;
+			wspX = double.NaN;
+			wspY = double.NaN;
 
 			czyReakcjaGruntu = false;
 
@@ -94,14 +99,14 @@
 			this.IDwezla = -1;
 			this.NRwezla = -1;
 			this.XlokPreta = XlokPreta;
-			this.XglobUstroju = -1;
+			this.XglobUstroju = double.NaN;
 			this.typ = TypSily.pretowa_lok;
 			this.CzyWzgledny = CzyWzgledny;
 
 			nrPretaBelki = -1;
 
-			wspX = -1;
-			wspY = -1;
+			wspX = double.NaN;
+			wspY = double.NaN;
 
 			czyReakcjaGruntu = false;
 
@@ -127,8 +132,8 @@
 			this.typ = TypSily.pretowa_glob;
 			this.nrPretaBelki = nrPretaBelki;
 	
-			wspX = -1;
-			wspY = -1;
+			wspX = double.NaN;
+			wspY = double.NaN;
 
 			czyReakcjaGruntu = false;
 
@@ -152,7 +157,7 @@
 			this.NRwezla = -1;
 			this.NRpreta = -1;
 			this.XlokPreta = -1;
-			this.XglobUstroju = -1;
+			this.XglobUstroju = double.NaN;
 			this.typ = TypSily.poWspolrz;
 			this.CzyWzgledny = false;
 
